Macro icons can be read only one at a time or all together, so refreshing a few neighbouring macros takes several reads. Let LeggiMacro fetch a chosen number of consecutive macros in one read, returning false when the run is empty or overruns the macros in use. Existing calls must behave as before.

LeggiMacro takes one selector, quale. If it equals general.LEGGI_TUTTI the whole table is fetched; any other value makes the method allocate a one-byte buffer, read one byte at mappaRam.exf_prg_macro + quale and store it in that macro's icona. Nothing lies between those extremes. Someone who wants macros 4, 5 and 6 makes three calls, and a failure on the second leaves the first already updated. The bytes sit next to each other, so one read can cover them.

I add an optional count as the last parameter, with a default of 1. The single-entry branch already computes the right start address, so it only needs a larger buffer and a loop that stores each byte at quale plus its position. A separate range method would repeat the same address arithmetic and status check. I make the count a byte because it widens implicitly to the usual wider integer types, which suits the length arguments of read_d_d, now given as plain literals; the signature of read_d_d is still worth checking.

With quale 3 and no count, the present code reads one byte at exf_prg_macro + 3 into Macro[3], and the new code does exactly that. With quale 4 and a count of 3, it reads three bytes at exf_prg_macro + 4 and fills Macro[4] to Macro[6], all after one zero status. A longer run could spill past the macros in use, so a run whose end exceeds _MAX_NUM_MACRO returns false before any read: if that limit were 10, quale 8 with a count of 4 ends at 12 and is refused. A count of 0 is refused too. I leave the count of 1 outside this check, so the unchecked single read keeps its present behaviour.

Callers pass two arguments, often a whole-table value such as 0xffff, and those calls still compile; the count has no effect on a whole-table read. The comments that describe only two modes need to mention the third. A test should pin down the default single read, a run ending exactly at _MAX_NUM_MACRO, one reaching a single entry further, a zero count, and a failed read that leaves every icon in the run unchanged.

@@ -7,7 +7,7 @@
  * eep_options byte k becomes bit 8k+n. The telephone, keypad, reader and panel readers each copy a
  * different, non-overlapping set of those bits from the same block, so they can run in any order.
  * Multi-byte numbers are assembled low byte first, and the macro routines handle either the whole
- * table or the single entry chosen by quale.
+ * table or the single entry chosen by quale; LeggiMacro can also read a run that starts there.
  */
 using System;
 using System.Security.Cryptography;
@@ -53,9 +53,11 @@
         /// Reads macro icon bytes, one byte per macro starting at exf_prg_macro. When quale equals
         /// general.LEGGI_TUTTI it fetches the whole table; otherwise quale is both the index into
         /// _ram.Macro and the byte offset from the table start. Returns false if the read status is
-        /// nonzero, and in that case no icon is changed.
-        /// </summary>
-        public bool LeggiMacro(ref general.Tag_RAM_Globale _ram, int quale)
+        /// nonzero, and in that case no icon is changed. quanti is the number of consecutive macros
+        /// to read from quale on, and is ignored for LEGGI_TUTTI. An empty run, or a longer run that
+        /// goes past _MAX_NUM_MACRO, returns false without reading.
+        /// </summary>
+        public bool LeggiMacro(ref general.Tag_RAM_Globale _ram, int quale, byte quanti = 1)
         {
             if (quale == general.LEGGI_TUTTI)
             {
@@ -79,12 +81,20 @@
             }
             else
             {
-                byte[] mBuf = new byte[1];
-                // Single-entry read: for quale = 3 it reads one byte at exf_prg_macro + 3 into
-                // Macro[3]. quale is not range-checked, so it must be a valid index.
-                if (read_d_d(ref mBuf, 1, mappaRam.exf_prg_macro + quale, 1, 0xFF) == 0)
-                {
-                    _ram.Macro[quale].icona = mBuf[0];
+                if (quanti != 1 && (quanti == 0 || quale + quanti > _MAX_NUM_MACRO))
+                {
+                    return false;
+                }
+
+                byte[] mBuf = new byte[quanti];
+                // For quale = 3 and quanti = 1 it reads one byte at exf_prg_macro + 3 into Macro[3].
+                // A single quale is not range-checked, so it must be a valid index.
+                if (read_d_d(ref mBuf, quanti, mappaRam.exf_prg_macro + quale, quanti, 0xFF) == 0)
+                {
+                    for (int i = 0; i < quanti; i++)
+                    {
+                        _ram.Macro[quale + i].icona = mBuf[i];
+                    }
                 }
                 else
                 {
